The light effects in the fourth ending only work for particular numbers of lamps. With fewer than five signal lights the pattern stops with an error and leaves lamps stuck on; any light past the fifth never flashes. The roof flicker fails without lamps, glows steadily with one, and sometimes lights one lamp instead of two. Both effects should suit whatever lights the scene assigns. Every signal light should take part, and five should look as they do now. Three or more roof lamps should always show two different ones lit, and fewer should still flicker.

The two light coroutines take their lamps from public arrays, so the number of lamps is a scene decision, yet the code assumes particular numbers. SignalkaBlink writes to indices 0 through 4 literally, and its own summary says it needs at least five lights. pikapLightsBlink says it needs at least one roof light. Nothing enforces either assumption, so a different scene setup breaks the effect while the ending is playing.

The signal pattern fails in an ugly way. With four lights, the first half of the cycle is fine: lights 0, 1 and 2 flash twice. Then lights 2 and 3 are set to intensity 1, and the write to Signalka[4] throws an index error. The coroutine dies there, so lights 2 and 3 stay on for the rest of the scene. With three lights the error comes at Signalka[3], and light 2 is the one left burning.

Too many lights is a quieter problem. The opening loop sets every entry to 0, but the pattern never reaches index 5 or beyond. With six lights, the last one is switched off at the start and stays dark, which looks like a broken lamp instead of a deliberate choice.

The roof flicker has its own version of this. With an empty array, Random.Range(0, 0) gives 0 and RoofLights[0] throws. With a single lamp, both draws are always 0, the lamp is set to 1, then to 0 after the wait, and the next pass sets it back to 1 without yielding in between. No frame shows it dark, so the flicker is a steady light.

With several roof lamps the draws are independent, so they can coincide, and the existing comment admits that this lights only one lamp. With three lamps that happens on a third of the steps on average. I want two different lamps each time, because the code clearly sets out to light a pair.

For the signal lights I derive the two groups from the array length. The group size is the length plus one, divided by two, and the second group starts at the length minus that size. Five lights give a size of 3 and a second start of 2, so the groups are 0 to 2 and 2 to 4, exactly the indices written out today, including the shared middle light.

Four lights under the same rule give a size of 2 and a second start of 2, so 0 and 1 flash twice, then 2 and 3, and the coroutine carries on. Six give 0 to 2 and 3 to 5, which brings the last light in. It also means light 2 no longer flashes in both halves when there are six. That is a visible difference for such a scene, but it follows from every light taking part. One light belongs to both groups and simply blinks all the time.

I could instead check for five lights and skip the pattern otherwise, or ignore indices that are out of range. The first turns the whole effect off over one missing lamp, and the second leaves a lopsided pattern and still forgets the sixth light. Splitting by length solves both directions, and it lets the long run of repeated assignments collapse into one loop over four flashes.

For the roof, simply forcing two distinct lamps is a trap. With exactly two lamps it would pick both on every step, and the flicker would turn into a constant glow, worse than today. So I draw from at least three slots, and a slot without a lamp behind it lights nothing. With three or more lamps the slots are the lamps, and exactly two are lit on each step.

With two lamps, the slots are 0, 1 and 2, and slot 2 is empty. A draw of 0 and 1 lights both, while a draw of 0 and 2 lights only the first, so at least one lamp is always on and the pair varies. With one lamp, a draw of 1 and 2 leaves it dark for that step, about a third of the time, and that is what makes it flicker at last.

To get two different slots without retrying, the second draw covers one slot fewer and is moved up by one when it is at or above the first. If the first is 1 among three slots and the second draw is 1, it becomes 2; if it is 0, it stays 0. Each pair is equally likely, and no loop can run longer than expected.

Empty arrays need slightly different handling. The signal coroutine has nothing to do without lights, so Action need not start it. The roof coroutine also fires the Animator trigger after 1.5 seconds, and that must still happen, so it is started regardless and ends only after the trigger. The Animator requirement is untouched, and its comment should now mention only that.

The timing must not drift. Each lit or dark step stays at 0.1 seconds, and two flashes for each of two groups still make a 0.8 second signal cycle. The enabled check stays once per full signal cycle, so disabling the component still lets the current cycle finish with the lights off. The public fields keep their names and types, so scene references should carry over. The file's opening comment also calls the signal pattern fixed, which stops being accurate.

A test should pin the signal groups for one, four, five and six lights, with five matching the present indices step by step, and confirm that the four-light case survives several cycles. For the roof, it should check that three or more lamps always show exactly two lit, that one lamp is dark on some steps, and that an empty array still triggers the Animator without an error. How many lamps the real scene assigns still has to be checked, since that decides how much of this a player notices.

@@ -1,8 +1,9 @@
 /*
  * Plays the fourth ending as soon as the component starts. It sets the achievement flag, plays the
  * ending music and toggles the local player's god mode. It then starts three coroutines: a blur
- * ramp that ends by opening the results window, a random roof-light flicker, and a fixed
- * signal-light pattern. A trigger moves the local player who enters it to one of the places. In
+ * ramp that ends by opening the results window, a random roof-light flicker, and a signal-light
+ * pattern that alternates between two halves. Both light effects adapt to the number of lights
+ * assigned. A trigger moves the local player who enters it to one of the places. In
  * multiplayer the place comes from the local transport's rank among all transport net ids.
  * Otherwise the first place is used.
  */
@@ -16,6 +17,14 @@
     public Light[] RoofLights;
     public Light[] Signalka;
 
+    // Length in seconds of one step of either light effect.
+    const float LightStep = .1f;
+    // How often one half of the signal lights flashes before the other half takes over.
+    const int SignalFlashes = 2;
+    // The roof flicker picks two slots out of at least this many, so that even one or two lights
+    // change from step to step.
+    const int MinRoofSlots = 3;
+
     public void Start()
     {
         Action();
@@ -27,7 +36,10 @@
         BackgroundMusic.Instance.PlayEndingMusic("Ending");
         StartCoroutine(BlurController());
         StartCoroutine(pikapLightsBlink());
-        StartCoroutine(SignalkaBlink());
+        if (Signalka.Length > 0)
+        {
+            StartCoroutine(SignalkaBlink());
+        }
         Player.local.ToggleGodeMode();
     }
 
@@ -75,76 +87,62 @@
     }
     System.Collections.IEnumerator pikapLightsBlink()
     {
-        // Needs an Animator on this object and at least one roof light.
+        // Needs an Animator on this object. The trigger is set even without any roof light.
         yield return YieldContainer.Get(1.5f);
         GetComponent<Animator>().SetTrigger("Action");
-        foreach (var item in RoofLights)
-        {
-            item.intensity = 0;
-        }
+        if (RoofLights.Length == 0)
+        {
+            yield break;
+        }
+
+        SetIntensity(RoofLights, 0, RoofLights.Length, 0);
+
+        // Slots beyond the last light are empty and light nothing.
+        var slots = Mathf.Max(RoofLights.Length, MinRoofSlots);
 
         while (enabled)
         {
-            // The upper bound of the integer Random.Range is exclusive, and both indices may be
-            // equal, lighting only one lamp.
-            var index = Random.Range(0, RoofLights.Length);
-            var index2 = Random.Range(0, RoofLights.Length);
-            RoofLights[index].intensity = 1;
-            RoofLights[index2].intensity = 1;
-            yield return YieldContainer.Get(.1f);
-            RoofLights[index].intensity = 0;
-            RoofLights[index2].intensity = 0;
+            // The upper bound of the integer Random.Range is exclusive. The second draw has one
+            // slot fewer and steps over the first one, so the two always differ.
+            var index = Random.Range(0, slots);
+            var index2 = Random.Range(0, slots - 1);
+            if (index2 >= index)
+            {
+                index2++;
+            }
+
+            SetIntensity(RoofLights, index, 1, 1);
+            SetIntensity(RoofLights, index2, 1, 1);
+            yield return YieldContainer.Get(LightStep);
+            SetIntensity(RoofLights, index, 1, 0);
+            SetIntensity(RoofLights, index2, 1, 0);
         }
 
     }
     /// <summary>
-    /// Needs at least five lights. Lights 0-2 flash twice, then lights 2-4 flash twice, in 0.1 s
-    /// steps, so one cycle lasts 0.8 s and light 2 flashes in both halves.
+    /// The first half of the lights flashes twice, then the second half flashes twice, in 0.1 s
+    /// steps, so one cycle lasts 0.8 s. Halves are rounded up, so an odd number of lights shares
+    /// the middle one: five lights split into 0-2 and 2-4, four into 0-1 and 2-3.
     /// </summary>
     System.Collections.IEnumerator SignalkaBlink()
     {
-        foreach (var item in Signalka)
-        {
-            item.intensity = 0;
-        }
-
+        SetIntensity(Signalka, 0, Signalka.Length, 0);
+
+        var half = (Signalka.Length + 1) / 2;
+        var secondStart = Signalka.Length - half;
 
         // Like the roof flicker, this loop ends at the first check after the component is
-        // disabled.
+        // disabled. The check comes once per full cycle.
         while (enabled)
         {
-            Signalka[0].intensity = 1;
-            Signalka[1].intensity = 1;
-            Signalka[2].intensity = 1;
-            yield return YieldContainer.Get(.1f);
-            Signalka[0].intensity = 0;
-            Signalka[1].intensity = 0;
-            Signalka[2].intensity = 0;
-            yield return YieldContainer.Get(.1f);
-            Signalka[0].intensity = 1;
-            Signalka[1].intensity = 1;
-            Signalka[2].intensity = 1;
-            yield return YieldContainer.Get(.1f);
-            Signalka[0].intensity = 0;
-            Signalka[1].intensity = 0;
-            Signalka[2].intensity = 0;
-            yield return YieldContainer.Get(.1f);
-            Signalka[2].intensity = 1;
-            Signalka[3].intensity = 1;
-            Signalka[4].intensity = 1;
-            yield return YieldContainer.Get(.1f);
-            Signalka[2].intensity = 0;
-            Signalka[3].intensity = 0;
-            Signalka[4].intensity = 0;
-            yield return YieldContainer.Get(.1f);
-            Signalka[2].intensity = 1;
-            Signalka[3].intensity = 1;
-            Signalka[4].intensity = 1;
-            yield return YieldContainer.Get(.1f);
-            Signalka[2].intensity = 0;
-            Signalka[3].intensity = 0;
-            Signalka[4].intensity = 0;
-            yield return YieldContainer.Get(.1f);
+            for (var flash = 0; flash < SignalFlashes * 2; flash++)
+            {
+                var first = flash < SignalFlashes ? 0 : secondStart;
+                SetIntensity(Signalka, first, half, 1);
+                yield return YieldContainer.Get(LightStep);
+                SetIntensity(Signalka, first, half, 0);
+                yield return YieldContainer.Get(LightStep);
+            }
         }
     }
 
@@ -156,6 +154,19 @@
         {
             player.control.animatorSetTrigger("FinishLie", false);
             GetRightTeleportPosition(player);
+        }
+    }
+
+    /// <summary>
+    /// Sets the intensity of count lights beginning at first. Positions past the end of the array
+    /// are skipped, which the roof flicker relies on for its empty slots.
+    /// </summary>
+    private void SetIntensity(Light[] lights, int first, int count, float intensity)
+    {
+        var end = Mathf.Min(first + count, lights.Length);
+        for (var i = first; i < end; i++)
+        {
+            lights[i].intensity = intensity;
         }
     }
 
